Reading closing candidates is all or nothing today: the caller gets the rows only once every one of them has been read and collected in memory. For a firm and period with many PAYTRANS rows, that delays the first result and holds the whole set, even when the caller handles rows one at a time or needs only the first few.

Callers should also be able to receive the candidates one by one as they arrive, and to stop early without the rest of the result being read for nothing. The existing list-returning calls must keep their signatures and results.

`SatirlarAsync` creates a `List<PaytransSatiri>`, runs the command, loops over `ReadAsync` and adds one converted row per step, returning the list only after the loop ends. `OkuAsync` passes its command to that method and returns what comes back. Nothing in the reading itself needs the complete set: each row is built from the current reader position and the `kapama` flag, which is settled before the first row. The list is purely a choice of return shape, and it is what forces a caller to wait for everything.

The natural shape for one-by-one delivery is `IAsyncEnumerable<PaytransSatiri>`. I put the reading loop into an internal iterator, `SatirAkisiAsync`, and the query and connection setup into a public one, `AkitAsync`, with the same parameters as `OkuAsync`. The two list methods then become thin collectors over them. I prefer this to a second loop beside the first, because the long row construction would otherwise exist twice and the copies could drift apart. A maximum row count on `OkuAsync` would be smaller, but it only helps a caller who knows the number beforehand, and it still delays the first row.

Stopping early needs care. When a caller leaves its `await foreach`, the iterator is disposed while suspended at `yield return`, and the reader is disposed after it. Closing a `SqlDataReader` with rows still pending can read through the remainder, which would defeat the purpose on exactly the large results that matter here. Calling `Cancel` on the command before the reader closes is the usual remedy. I do it in a `finally`, guarded by a `birakildi` flag that is true only while the iterator waits at the yield. If `ReadAsync` or a conversion fails, the flag is false, so the original exception travels on with no cancel call in between. A full read ends with it false as well.

Take a query that returns three rows with LOGICALREF 11, 12 and 13. Under the present lines `OkuAsync` hands back a list of three, and a caller who wants only the first still waits for all of them. Under the new lines `OkuAsync` gives the same three in the same order, while a caller of `AkitAsync` receives 11 first. If it breaks there, `birakildi` is true, the command is cancelled, and no `PaytransSatiri` is built for 12 or 13.

There is a difference in timing for bad input. With an empty connection string, awaiting `OkuAsync` raises `ArgumentException`, and it still does, since collecting starts the iterator at once. `AkitAsync` called with the same empty string returns normally and raises the exception only when enumeration begins. That is ordinary iterator behaviour, but its documentation should say so. It should also say that the connection stays open while rows are being consumed, because a slow consumer now holds it for longer than a list read does.

Compatibility is simple. Existing calls to `OkuAsync` pass either four arguments or a token as the fifth, and its signature is untouched. `SqlCariGoruntuOkuyucu` awaits `SatirlarAsync` for a list and can go on doing so. Both iterators mark their token with `EnumeratorCancellation`, so a token supplied through `WithCancellation` reaches the open, execute and read calls too; that attribute needs the `System.Runtime.CompilerServices` import. The opening comment describes the old flow and has to follow the new one.

A test against the database should pin down that `AkitAsync` yields the same rows in the same order as `OkuAsync` for one filter, and that breaking after the first row completes without an exception. A third case could check that an empty connection string fails on the first step of enumeration and not at the call. I would also check the early break on a large result, since the benefit of cancelling only shows there.

@@ -1,13 +1,14 @@
 /*
- * Reads PAYTRANS closing candidates for a firm and period: `OkuAsync` gets the SQL text and its
- * parameter list from `AdaySorgusu.Olustur`, runs it on a new connection, and passes the command
- * to `SatirlarAsync`. `SatirlarAsync` is shared with `SqlCariGoruntuOkuyucu` and turns each result
- * row into a `PaytransSatiri`. The small converters at the end replace database nulls with
- * defaults.
+ * Reads PAYTRANS closing candidates for a firm and period: `AkitAsync` gets the SQL text and its
+ * parameter list from `AdaySorgusu.Olustur`, runs it on a new connection, and yields the rows one
+ * by one; `OkuAsync` collects the same rows into a list. `SatirAkisiAsync` turns each result row
+ * into a `PaytransSatiri`, and `SatirlarAsync`, its list form, is shared with
+ * `SqlCariGoruntuOkuyucu`. The small converters at the end replace database nulls with defaults.
  */
 namespace Erp.BorcKapama;
 
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 
 /// <summary>Geğerlı veritabanındaki PAYTRANS'ten kapatma adaylarını okur; sorgu <see cref="AdaySorgusu"/> ile kurulur.</summary>
@@ -15,6 +16,15 @@
 {
     /// <summary>Firma/dönem ve süzgece göre adayları tipli satırlar olarak okur.</summary>
     public static async Task<IReadOnlyList<PaytransSatiri>> OkuAsync(string baglanti, int firma, int donem, KapamaSuzgeci suzgec, CancellationToken ct = default)
+    {
+        var liste = new List<PaytransSatiri>();
+        await foreach (var satir in AkitAsync(baglanti, firma, donem, suzgec, ct).ConfigureAwait(false))
+            liste.Add(satir);
+        return liste;
+    }
+
+    /// <summary>Adayları okundukça tek tek verir; sorgu ve bağımsız değişken denetimi ilk satır istenince çalışır, bağlantı dolaşım bitene dek açık kalır.</summary>
+    public static async IAsyncEnumerable<PaytransSatiri> AkitAsync(string baglanti, int firma, int donem, KapamaSuzgeci suzgec, [EnumeratorCancellation] CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(baglanti);
         var sorgu = AdaySorgusu.Olustur(firma, donem, suzgec);
@@ -25,13 +35,22 @@
         // `AddWithValue` infers each parameter's SQL type from the runtime type of its value.
         foreach (var (ad, deger) in sorgu.Parametreler)
             k.Parameters.AddWithValue(ad, deger);
-        return await SatirlarAsync(k, ct).ConfigureAwait(false);
+        await foreach (var satir in SatirAkisiAsync(k, ct).ConfigureAwait(false))
+            yield return satir;
     }
 
     /// <summary>PAYTRANS sorgusunun sonucunu tipli satırlar olarak okur; kapama alanları yalnızca üçü de sorguda varsa doldurulur.</summary>
     internal static async Task<IReadOnlyList<PaytransSatiri>> SatirlarAsync(SqlCommand k, CancellationToken ct)
     {
         var liste = new List<PaytransSatiri>();
+        await foreach (var satir in SatirAkisiAsync(k, ct).ConfigureAwait(false))
+            liste.Add(satir);
+        return liste;
+    }
+
+    /// <summary><see cref="SatirlarAsync"/> ile aynı satırları, listede toplamadan okundukça verir.</summary>
+    internal static async IAsyncEnumerable<PaytransSatiri> SatirAkisiAsync(SqlCommand k, [EnumeratorCancellation] CancellationToken ct)
+    {
         await using var r = await k.ExecuteReaderAsync(ct).ConfigureAwait(false);
         // Column names are collected case-insensitively, so the closing columns are found whatever
         // case the query uses.
@@ -39,9 +58,25 @@
         // Reading a column the query does not return would throw, so the three closing fields are
         // read only when all three are present and are left null otherwise.
         var kapama = alanlar.Contains("CROSSREF") && alanlar.Contains("CROSSTOTAL") && alanlar.Contains("CLOSINGRATE");
-        while (await r.ReadAsync(ct).ConfigureAwait(false))
-            liste.Add(new PaytransSatiri(Uzun(r["LOGICALREF"]), Uzun(r["CARDREF"]), Metin(r["CODE"]), Metin(r["DEFINITION_"]), (int)Uzun(r["SIGN"]), Tarih(r["DATE_"]), Tarih(r["PROCDATE"]), Tutar(r["TOTAL"]), Tutar(r["PAID"]), (int)Uzun(r["TRCURR"]), (int)Uzun(r["MODULENR"]), (int)Uzun(r["TRCODE"]), Uzun(r["FICHEREF"]), Uzun(r["IPTAL"]) != 0, kapama ? Uzun(r["CROSSREF"]) : null, kapama ? Tutar(r["CROSSTOTAL"]) : null, kapama ? Tutar(r["CLOSINGRATE"]) : null));
-        return liste;
+        // True only while the caller holds a row, so it is still true in `finally` when the caller
+        // stops early, and false after a full read or a read error.
+        var birakildi = false;
+        try
+        {
+            while (await r.ReadAsync(ct).ConfigureAwait(false))
+            {
+                var satir = new PaytransSatiri(Uzun(r["LOGICALREF"]), Uzun(r["CARDREF"]), Metin(r["CODE"]), Metin(r["DEFINITION_"]), (int)Uzun(r["SIGN"]), Tarih(r["DATE_"]), Tarih(r["PROCDATE"]), Tutar(r["TOTAL"]), Tutar(r["PAID"]), (int)Uzun(r["TRCURR"]), (int)Uzun(r["MODULENR"]), (int)Uzun(r["TRCODE"]), Uzun(r["FICHEREF"]), Uzun(r["IPTAL"]) != 0, kapama ? Uzun(r["CROSSREF"]) : null, kapama ? Tutar(r["CROSSTOTAL"]) : null, kapama ? Tutar(r["CLOSINGRATE"]) : null);
+                birakildi = true;
+                yield return satir;
+                birakildi = false;
+            }
+        }
+        finally
+        {
+            // Closing the reader may read through the remaining rows unless the command is cancelled first.
+            if (birakildi)
+                k.Cancel();
+        }
     }
 
     /// <summary>
